The checked-list selection form repeats itself in ways that make it harder to change safely. The cast that reads an item's key is written out in more than one place. The loop that turns the user's choice into row changes buries its two outcomes in nested conditions. The OK and Cancel buttons are set up by two almost identical runs of property assignments. Please tidy this so each of these things is stated once and the add-or-delete decision reads at a glance. Behaviour, layout and everything callers use must stay exactly as they are.

The form does two things with each list item: when it opens, it ticks the items that already have a selection row, and when the choice is read back, it adds or deletes rows to match the ticks. Both need the item's key, and both get it by casting the entry in chkLst.Items to DataRowView and indexing it with _idMember. That expression is the one piece of knowledge about how the list is bound, and it stands in CheckSelected and again in the loop of ReturnSelected. If the binding ever changes, both have to change together, and nothing forces that.

The loop in ReturnSelected is the heart of the form, yet it is the hardest part to read. It branches on whether the item is checked, then inside that on whether a row is missing, and only then builds the row in four statements. The unchecked side is a flat else-if with its own braces. There are really just two actions, add when checked without a row and delete when unchecked with one, and two combinations where nothing happens. The nesting hides that symmetry.

The button setup is the third repetition. cmdOK and cmdCancel each get seven assignments, and the anchor, the size of 76 by 24 and the vertical position of 235 are the same for both. Only the name, text, dialog result, horizontal position and tab index differ. Someone moving the button row has to alter the same number in two places, and a slip would leave the buttons out of line.

I give the key lookup a small method taking the item index, and use it from both loops. I considered having FindSelected take an index instead of a key, which would shorten CheckSelected further, but ReturnSelected needs the key itself as well when it adds a row. Keeping FindSelected keyed on the value leaves it alone and avoids reading the key twice for a new row.

In ReturnSelected I read the check state once into a local and write the two actions as two flat conditions. Building the row moves into its own method, which takes the key and fills the parent column and the value column before adding the row to _selected. I keep the single pass over the items instead of splitting it into an adding pass and a deleting pass, because two passes would change the order in which rows are touched and would look up every row twice.

As an example, take list keys 1, 2 and 3, a selection holding only key 2, and a parent key of 7, where the user unticks 2 and ticks 3. Under the present lines key 1 is unchecked with no row and is passed over, key 2 falls to the else-if and its row is deleted, and key 3 enters the inner branch and gains a row with 7 and 3. Under the new lines key 1 satisfies neither condition, key 2 satisfies the second and is deleted, and key 3 satisfies the first and gets the same row with 7 and 3.

The case to be careful about is an item that is checked and already has a row. Today the outer branch is entered and the inner test fails, so the row is left untouched. In the flat form the first condition fails because the row exists, and the second must then fail because the item is checked. That is why the second condition has to test the check state explicitly; a bare test for an existing row would delete every selection the user kept.

For the buttons, one static method takes the five values that differ and holds the shared ones. With 74 passed for cmdOK and 162 for cmdCancel, they land at (74, 235) and (162, 235) as they do now, with tab indexes 1 and 2. Both calls sit where the assignments were, ahead of the client size and the adding of controls, so anchoring starts from the same state. The cost is that a visual designer probably handles such a helper call less well than plain assignments; I accept that for a form this small, though whether anyone opens it that way is worth checking.

Nothing changes for callers. The pre-defined dental contract form constructs this one and takes the DataSet from ReturnSelected, and neither the constructor nor that method's signature or result is affected. The method still returns _dsSelected after working on its rows in place, and all the new methods are private.

A test should pin all four combinations of checked and existing row: a new row with the right parent and value, an untouched row, a deleted row, and no change. It should also call ReturnSelected a second time without altering the ticks and find no extra row for the newly checked item. For the layout, comparing both buttons' positions, sizes, texts and dialog results with the present ones is enough.

@@ -39,6 +39,11 @@
 			Load += delegate { CheckSelected(); };
 		}
 
+		private object ItemID(int index)
+		{
+			return ((DataRowView)chkLst.Items[index])[_idMember];
+		}
+
 		private DataRow FindSelected(object id)
 		{
 			foreach (DataRow row in _selected.Rows)
@@ -52,7 +57,15 @@
 		private void CheckSelected()
 		{
 			for (int i = 0; i < chkLst.Items.Count; i++)
-				chkLst.SetItemChecked(i, FindSelected(((DataRowView)chkLst.Items[i])[_idMember]) != null);
+				chkLst.SetItemChecked(i, FindSelected(ItemID(i)) != null);
+		}
+
+		private void AddSelected(object id)
+		{
+			DataRow row = _selected.NewRow();
+			row[_parentColumn] = _parentID;
+			row[_valueColumn] = id;
+			_selected.Rows.Add(row);
 		}
 
 		/// <summary>
@@ -63,22 +76,13 @@
 		{
 			for (int i = 0; i < chkLst.Items.Count; i++)
 			{
-				object id = ((DataRowView)chkLst.Items[i])[_idMember];
+				object id = ItemID(i);
 				DataRow row = FindSelected(id);
-				if (chkLst.GetItemChecked(i))
-				{
-					if (row == null)
-					{
-						row = _selected.NewRow();
-						row[_parentColumn] = _parentID;
-						row[_valueColumn] = id;
-						_selected.Rows.Add(row);
-					}
-				}
-				else if (row != null)
-				{
+				bool isChecked = chkLst.GetItemChecked(i);
+				if (isChecked && row == null)
+					AddSelected(id);
+				else if (!isChecked && row != null)
 					row.Delete();
-				}
 			}
 			return _dsSelected;
 		}
@@ -94,20 +98,8 @@
 			chkLst.Name = "chkLst";
 			chkLst.Size = new System.Drawing.Size(230, 214);
 			chkLst.TabIndex = 0;
-			cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			cmdOK.DialogResult = DialogResult.OK;
-			cmdOK.Location = new System.Drawing.Point(74, 235);
-			cmdOK.Name = "cmdOK";
-			cmdOK.Size = new System.Drawing.Size(76, 24);
-			cmdOK.TabIndex = 1;
-			cmdOK.Text = OPUS.UI.General.Properties.Resources.cmdOK_Text;
-			cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			cmdCancel.DialogResult = DialogResult.Cancel;
-			cmdCancel.Location = new System.Drawing.Point(162, 235);
-			cmdCancel.Name = "cmdCancel";
-			cmdCancel.Size = new System.Drawing.Size(76, 24);
-			cmdCancel.TabIndex = 2;
-			cmdCancel.Text = OPUS.UI.General.Properties.Resources.cmdCancel_Text;
+			SetUpDialogButton(cmdOK, "cmdOK", OPUS.UI.General.Properties.Resources.cmdOK_Text, DialogResult.OK, 74, 1);
+			SetUpDialogButton(cmdCancel, "cmdCancel", OPUS.UI.General.Properties.Resources.cmdCancel_Text, DialogResult.Cancel, 162, 2);
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			ClientSize = new System.Drawing.Size(248, 266);
@@ -121,5 +113,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ResumeLayout(false);
 		}
+
+		private static void SetUpDialogButton(OpusButton button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 235);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(76, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
